The search form's fields can be turned into a JSON parameter array, but there is no way to go back. Anyone who wants to reopen an earlier search has to retype every field, and a saved "砖混" no longer matches a drop-down option that reads "3:砖混". We want to refill the form from such an array, filtered or not. Fields without a saved value should end up empty so that no stale condition slips into the search, and the caller should learn which saved values could not be put back. The array built from a form must stay as it is.

The code works in one direction only. For each configured key the builder finds a control on the form, takes its text, removes number codes and starts an entry whose id is the control key and whose name is the display label. Nothing takes such an entry and puts it back on the form, so a stored array can feed a query but cannot show the user what was asked.

A caller could try to write this itself, since every entry carries the control key. The trouble is the stripping. The pattern `\d+:` is replaced with nothing everywhere in the text, so the array no longer holds what the control displayed. For a plain text box that hardly matters. For a drop-down whose options carry codes it matters a great deal, because the stored text equals none of the options.

Take a drop-down list with the option "3:砖混" selected. Today the control text is "3:砖混" and the stripped value is "砖混". A simple assignment of "砖混" to the Text of a fixed-choice ComboBox finds no option with that text, so nothing useful gets selected and nobody is told. With the new lines each option text goes through the same stripping before it is compared, "3:砖混" becomes "砖混", the comparison succeeds and that index is selected.

That is why the restore belongs next to the builder and not in a form. The rule for what counts as a code has to be the same on both sides. I therefore move the pattern into one constant and the replacement into `StripCodePrefix`, which both directions call. If the rule changes one day, the matching follows it.

An alternative is to store the raw control text in the array as an extra field and restore from that. I decide against it, because the array is probably handed on to a query and perhaps kept somewhere, and an additional field changes that format. It also does nothing for arrays that already exist. Comparing stripped option texts needs only the id and the value.

The lookup of controls is shared for the same reason. The builder passes true to `Controls.Find` and takes the first hit, so nested containers are searched and duplicates resolve to the first one. If the restore looked controls up differently, it could write into a control that the next build does not read. `FindControlByKey` keeps that choice in one place. The builder still gives an empty value when the control is missing, so what it reads for a given form is the same as now.

The next question is what an absent entry means. `FilterEmptyParam` keeps an entry only when value or value1 is non-empty, so in a filtered array a missing id stands for a field that was blank. If the restore only touched the ids it finds, a form that already holds "C30" in `txtTzgg` would keep it after loading a search that never mentioned that field, and the next search would be narrower than the saved one. So I walk the configured keys and treat a missing id as an empty string, which clears the control.

Walking the configuration and not the array also fixes the order. Some of these drop-downs may depend on others, for example a base list refilled when a type changes; that is a guess from the key names and has to be checked in the form. If it is so, filling in configured order gives a predictable result, while the order of an array somebody has rearranged does not. A handler that fills its list later, say after a background load, would still leave the dependent field without a match, and the returned labels would show that if the field is a fixed list.

A null array and an empty one deserve different treatment. An empty array is a valid result of filtering a blank form, so it clears every configured field. A null array means there is nothing to restore, so the form is left alone and the returned list is empty. A null form likewise yields an empty list.

For a ComboBox without a matching option there are two cases. If the user can type into it, the saved text may well have been typed, so I assign it as text and count it as restored. If it is a fixed list, the value cannot be shown. I then leave the selection cleared, because keeping the earlier choice would pass off an unrelated condition as part of the saved search, and I report the field. A missing control with a non-empty saved value is reported too; a missing control with nothing saved is not worth a word.

The report is a list of the `Style` labels, since those are the texts a user would recognise in a message. I prefer this to an exception: one vanished option should not stop the other fields from being filled, and the caller can decide whether to show anything. Entries whose id is not configured are simply ignored, as there is no control key to aim at, and that is stated in the method's comment.

Some loss cannot be undone. If someone types "1:2水泥砂浆" into a text box, the builder strips it to "2水泥砂浆" today, and the restore can only put back "2水泥砂浆". Building again from that text gives "2水泥砂浆" once more, because no digits followed by a colon remain, so the search itself comes out the same. Changing what is stripped from typed text is a separate question that would alter the built array, and I leave it alone. In the same way, if two options differ only in their code, the first one is selected, and its stripped text is still the saved value.

value1 needs no handling here. The restore has one control per key and reads only value; there is no second control in the configuration to receive the other one. Should an entry ever arrive with only value1 filled, its field is cleared and not reported, which is acceptable as long as arrays come from this builder, though worth remembering if a range field is introduced.

A test should build a form with a text box and a fixed ComboBox named after configured keys, select "3:砖混", build, filter, change both controls, restore, and check that the option is selected again and that a second build gives equal values. It should also pin that a field absent from the filtered array is cleared, that a fixed list without the saved option ends with no selection and its label in the result, that an editable one accepts the free text, and that a null array leaves the form untouched.

@@ -5,6 +5,8 @@
  * such as "3:", and emits one JSON object per entry. FilterEmptyParam is meant to run on that
  * array afterwards: it drops entries whose value and value1 are both empty, so only filled-in
  * fields remain.
+ * RestoreFormFromParams goes the other way: it fills the same controls from such an array,
+ * filtered or not, and returns the labels of the fields whose saved value could not be put back.
  */
 using Newtonsoft.Json.Linq;
 using System;
@@ -19,7 +21,8 @@
     public class SearchParamHelper
     {
         /// <summary>
-        /// Shared static configuration whose order fixes the order of objects in the built array;
+        /// Shared static configuration whose order fixes the order of objects in the built array
+        /// and the order in which controls are filled when a form is restored;
         /// only the txtNum entry uses query type 2.
         /// </summary>
         private static readonly List<FormKeyConfig> _formKeyConfigs = new List<FormKeyConfig>()
@@ -83,6 +86,11 @@
             },
         };
 
+
+        /// <summary>
+        /// Number code in front of an option text, such as the "3:" in "3:砖混".
+        /// </summary>
+        private const string CodePrefixPattern = @"\d+:";
 
         /// <summary>
         /// 获取所有窗体搜索配置
@@ -102,7 +110,7 @@
         public class FormKeyConfig
         {
             /// <summary>
-            /// 控件Key
+            /// 控件Key，同时是参数对象的id，还原窗体时按它查找控件
             /// </summary>
             public string Key { get; set; } = string.Empty;
 
@@ -135,16 +143,9 @@
             foreach (var paramConfig in searchParams)
             {
                 var paramValue = new JObject();
-                // Passing true to Find searches nested containers as well. When several controls
-                // share the key, the first one found is used, and a missing control gives an empty
-                // value.
-                var control = winForm.Controls.Find(paramConfig.Key, true).FirstOrDefault();
-                var value = control != null ? control.Text : string.Empty;
-                var pattern = @"\d+:";
-                // Removes every run of digits that is followed by a colon, so "12:砖混" becomes "砖混"
-                // and "A1:B2:C" becomes "ABC".
-                var value1 = Regex.Replace(value, pattern, string.Empty);
-                value = value1;
+                // A missing control gives an empty value.
+                var control = FindControlByKey(winForm, paramConfig.Key);
+                var value = control != null ? StripCodePrefix(control.Text) : string.Empty;
 
                 paramValue["id"] = paramConfig.Key;
                 paramValue["name"] = paramConfig.Style;
@@ -160,6 +161,38 @@
         }
 
         /// <summary>
+        /// 用参数JArray还原窗体控件，数组中没有的配置项会被清空，未配置的id会被忽略
+        /// </summary>
+        /// <param name="winForm">窗体</param>
+        /// <param name="paramArray">参数数组，可以是过滤后的</param>
+        /// <returns>有值但未能还原的参数名称列表</returns>
+        public static List<string> RestoreFormFromParams(Form winForm, JArray paramArray)
+        {
+            var failedNames = new List<string>();
+            // A null array means there is nothing to restore, so the form is left alone. An empty
+            // array is a saved blank form and clears every configured control.
+            if (winForm == null || paramArray == null) return failedNames;
+
+            var savedValues = ReadSavedValues(paramArray);
+
+            foreach (var paramConfig in GetAllFormKeyConfigs())
+            {
+                // FilterEmptyParam drops blank fields, so a missing id stands for an empty value.
+                string savedValue;
+                if (!savedValues.TryGetValue(paramConfig.Key, out savedValue)) savedValue = string.Empty;
+
+                var control = FindControlByKey(winForm, paramConfig.Key);
+                // Without a control only an empty value counts as restored.
+                var restored = control != null
+                    ? SetControlText(control, savedValue)
+                    : savedValue.Length == 0;
+                if (!restored) failedNames.Add(paramConfig.Style);
+            }
+
+            return failedNames;
+        }
+
+        /// <summary>
         /// 过滤空参数
         /// </summary>
         /// <param name="sourceArray">源参数数组</param>
@@ -175,5 +208,77 @@
                 !string.IsNullOrEmpty(item["value"]?.ToString()) ||
                 !string.IsNullOrEmpty(item["value1"]?.ToString())));
         }
+
+        /// <summary>
+        /// 按Key查找控件
+        /// </summary>
+        private static Control FindControlByKey(Form winForm, string key)
+        {
+            // Passing true to Find searches nested containers as well. When several controls
+            // share the key, the first one found is used.
+            return winForm.Controls.Find(key, true).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// 去除文本中的数字编码前缀
+        /// </summary>
+        private static string StripCodePrefix(string text)
+        {
+            // Removes every run of digits that is followed by a colon, so "12:砖混" becomes "砖混"
+            // and "A1:B2:C" becomes "ABC".
+            return Regex.Replace(text, CodePrefixPattern, string.Empty);
+        }
+
+        /// <summary>
+        /// 读取参数数组中每个id对应的value
+        /// </summary>
+        private static Dictionary<string, string> ReadSavedValues(JArray paramArray)
+        {
+            var savedValues = new Dictionary<string, string>();
+            foreach (var item in paramArray.OfType<JObject>())
+            {
+                var id = item["id"]?.ToString();
+                if (string.IsNullOrEmpty(id)) continue;
+
+                // When an id occurs more than once, the last entry wins.
+                savedValues[id] = item["value"]?.ToString() ?? string.Empty;
+            }
+
+            return savedValues;
+        }
+
+        /// <summary>
+        /// 把保存的值写回控件
+        /// </summary>
+        /// <returns>控件能够显示该值时为true</returns>
+        private static bool SetControlText(Control control, string savedValue)
+        {
+            var comboBox = control as ComboBox;
+            if (comboBox == null)
+            {
+                control.Text = savedValue;
+                return true;
+            }
+
+            if (savedValue.Length > 0)
+            {
+                // Saved values have lost their number codes, so options are compared without them.
+                for (var i = 0; i < comboBox.Items.Count; i++)
+                {
+                    if (StripCodePrefix(comboBox.GetItemText(comboBox.Items[i])) == savedValue)
+                    {
+                        comboBox.SelectedIndex = i;
+                        return true;
+                    }
+                }
+            }
+
+            // No option matches: drop the earlier choice so that it does not stay as a condition.
+            comboBox.SelectedIndex = -1;
+            if (savedValue.Length > 0 && comboBox.DropDownStyle == ComboBoxStyle.DropDownList) return false;
+
+            comboBox.Text = savedValue;
+            return true;
+        }
     }
 }
